Loading an activation transfer object from a stream always closes the stream the caller passed in, while saving one leaves it open. Code that wants to rewind and reuse the stream after loading, to store it or try another reading, has to copy it first. Callers should be able to ask for the stream to stay open, even when loading fails. Existing calls must behave as they do today.

LoadFromStream wraps the caller's stream in a StreamReader inside a using block. Disposing that reader disposes the stream too, so ownership passes silently to the method: whoever hands in a stream gets it back closed, on success and on any exception thrown inside the block. The save side behaves differently, as it ends with a Flush and never disposes its writer. A caller who does both in one place meets two opposite rules, and nothing in the load signature lets them choose.

The existing behaviour has to remain the default. The activation stores pass reader.BaseStream and the licence controller passes an uploaded file's InputStream, and any of them may count on the close. I therefore keep the one-argument method with its exact signature and let it forward to a second form that takes a leaveOpen flag, passing false. An optional parameter on the existing method would also let those calls compile, but it changes the compiled signature for assemblies that are not rebuilt, so a separate overload is the safer choice.

For the mechanism I considered the StreamReader constructor that accepts a leaveOpen argument. It only exists from .NET 4.5, and I would have to check which framework the project targets. It also makes me spell out an encoding and a buffer size that new StreamReader(stream) picks by itself. Replacing the using block with try/finally, and disposing the reader only when leaveOpen is false, avoids both. An undisposed StreamReader does no harm here: it has no finalizer that closes the stream, and it has no pending output to lose. The parsing stays where it is, at the same indentation.

Take a MemoryStream holding a well-formed file. Today, once LoadFromStream(stream) returns, stream.CanRead is false and setting stream.Position to 0 throws ObjectDisposedException. The same call still does that afterwards. With LoadFromStream(stream, true) the result is the same object, but CanRead stays true and Position can be set back to 0 for a second load. Now take a stream whose first line is not VersionLeader, which is probably rejected with a format exception: today the stream is closed on the way out, whereas with true the finally block skips the dispose and the stream survives the exception.

One thing callers need to know is the position. The reader fills its own buffer, so after a failed load the stream may stand well beyond the last line examined, and the method should not pretend otherwise. I state in the documentation that rewinding is up to the caller, rather than seeking on their behalf, since not every stream can seek. The CanRead check still comes before the reader is created, so an unreadable stream gets the same ArgumentOutOfRangeException from both forms. Tests should pin that the one-argument form closes the stream, that true keeps it usable after both a good and a malformed file, and that a rewound stream loads a second time with equal values.

@@ -93,15 +93,31 @@
             sw.Flush();
         }
 
+        /// <summary>
+        /// Reads a transfer object and closes the stream afterwards, also when the content is
+        /// rejected.
+        /// </summary>
         public static ActivationTransferObject LoadFromStream(Stream stream)
+        {
+            return LoadFromStream(stream, false);
+        }
+
+        /// <summary>
+        /// Reads a transfer object. When leaveOpen is true the stream stays open, also when the
+        /// content is rejected. The reader buffers its input, so the stream position is then not
+        /// tied to the last line examined; a caller that reads the stream again must rewind it.
+        /// </summary>
+        public static ActivationTransferObject LoadFromStream(Stream stream, bool leaveOpen)
         {
             if (!stream.CanRead)
             {
                 throw new ArgumentOutOfRangeException("stream", "Stream must be readable");
             }
 
-            // Disposing the reader also closes the caller's stream.
-            using (var sr = new StreamReader(stream))
+            // Disposing the reader also closes the caller's stream, so that is skipped when the
+            // stream must stay open.
+            var sr = new StreamReader(stream);
+            try
             {
                 var leader = sr.ReadLine();
                 if (leader == null || leader != VersionLeader)
@@ -146,6 +162,13 @@
                                Payload = content
                            };
             }
+            finally
+            {
+                if (!leaveOpen)
+                {
+                    sr.Dispose();
+                }
+            }
         }
     }
 }
